With AutoClose on and FadeOut off, hovering over the form stops the auto-close countdown, and leaving it does not restart it, so the notification stays open forever. The fade timer also keeps ticking with nothing to do. Leaving the form should resume the countdown.

Today OnMouseLeave always sets showing to false and starts timerFade. Its own comment says that when FadeOut is false the timer ticks without changing anything and the form stays open. OnMouseEnter has already stopped timerAutoClose by then, and nothing restarts it. So a form with AutoClose and no fade-out never closes once the pointer has passed over it. The same idle ticking happens when FadeOut is on but FadeRate is 0. A step of 0 never brings the opacity down, so that timer also runs forever.

OnMouseLeave should start timerFade only when a fade-out can actually happen, meaning fadeOut is set and fadeRate is above 0. In every other case it should restart timerAutoClose if autoClose is set. I prefer this to teaching timerFade_Tick to notice that it has nothing to do and start the auto-close from there. That would pile one more branch into the tick. Deciding at the point where the pointer leaves keeps the intent visible.

When a fade-out is active, leaving still fades the form and closes it, as before. When there is no fade-out and no auto-close, the form stays open, the same as today, just without an idle timer. Timer.Start on a stopped timer begins a full new interval, so the countdown restarts from zero after the pointer leaves.

The auto-close tick also needs attention. It calls Close but leaves timerAutoClose running. With a fade-out, that close is probably cancelled in OnFormClosing while the fade runs, so the timer would keep calling Close every interval until the form is gone. Stopping the timer inside its own tick makes the countdown one-shot.

Example: AutoClose = true, FadeOut = false, AutoCloseDuration = 3000. The pointer enters at one second and leaves at two. Today the form never closes. Afterwards it closes 3000 ms after the pointer leaves. With FadeOut = true, FadeRate = 0 and AutoClose = true, the form also stays open forever today. Afterwards the auto-close timer runs and Close goes through, because a rate of 0 does not hold the close back. A test should hover and then leave a FadingForm with AutoClose = true and AutoCloseDuration = 200, and check that it closes.

@@ -195,8 +195,15 @@
     /// <param name="e"></param>
     protected override void OnMouseLeave(EventArgs e) {
       this.showing = false;
-      // If FadeOut is false, the timer ticks without changing anything and the form stays open.
-      this.timerFade.Start();
+      if (fadeOut && (fadeRate > 0)) {
+        // The fade-out closes the form once it reaches zero opacity.
+        this.timerFade.Start();
+      }
+      else if (autoClose) {
+        // Without a fade-out, resume the countdown that OnMouseEnter stopped; otherwise the
+        // form would stay open for good after being hovered.
+        this.timerAutoClose.Start();
+      }
       base.OnMouseLeave(e);
     }
     #endregion
@@ -257,6 +264,9 @@
     }
 
     private void timerAutoClose_Tick(object sender, EventArgs e) {
+      // The countdown is one-shot. With a fade-out the close is held back while fading, and a
+      // running timer would keep calling Close every interval until the form is gone.
+      this.timerAutoClose.Stop();
       this.Close();
     }
     #endregion
